A non-repeating frame animation always hides its sprite when it finishes, so one-shot effects that should stop and remain on their final pose, such as a badge that pops in, vanish instead. Callers need an opt-in way to keep the last frame on screen after the run ends, while the default stays as it is.

When bRepeat is false, updateFrames can hide the sprite in two places after the frames are shown. Inside the do block, `if (fDelay > 0f)` disables it after the frame loop. After `while (bRepeat)`, `frameSprite.enabled = false` runs unconditionally before bPlaying is cleared and the callback fires. Holding the final frame therefore needs both paths to know about it. The only alternative today is for a caller to re-enable the sprite from the finish callback, which hides it and shows it again in the same step and depends on the callback being set.

I want a separate flag, set through its own public setter in the same way as setFinishedCallback, rather than a new parameter on setAnimation. Existing calls such as setAnimation("frame_{0}", 3, 0.1f, false, 0f) then compile and behave exactly as before. The flag defaults to false. clearAnimation leaves it alone, just as it leaves the callback alone, so it sits beside the callback as a per-object choice and not a per-run setting.

Inside the do block the hide becomes `fDelay > 0f && (bRepeat || !bHoldLastFrame)`. A repeating animation still blanks between passes when it has a delay, and only the final pass of a one-shot is spared. After the loop the hide happens when `!bHoldLastFrame || nTotal <= 0`. With nTotal at 0 no frame was ever shown, so the sprite is hidden and does not keep whatever name it had before. stopAnimation still hides the sprite, since an explicit stop is not a finish. A new playAnimation call disables the sprite at the start of updateFrames, so a held frame does not linger into the delay of the next run. bPlaying and the callback behave the same either way. The header comment also says a non-repeating run ends by hiding the sprite, so I update it.

Take setAnimation("frame_{0}", 3, 0.1f, false, 0f). Today it shows frame_1, frame_2 and frame_3, then disables the sprite and calls the callback. With the hold set, frame_3 stays enabled and the callback still runs once. With fDelay 0.5 and the hold set, the inner hide is skipped as well. A test should check `frameSprite.enabled` after completion in both modes, check that nDone increments once, and check that stopAnimation still hides a held sprite.

@@ -2,8 +2,9 @@
  * Plays a frame-by-frame animation on the object's UISprite. setAnimation stores a sprite-name
  * format, a frame count, a per-frame interval, a repeat flag and a start delay, and playAnimation
  * runs the updateFrames coroutine that shows frames 1 to nTotal in turn. A non-repeating run ends
- * by hiding the sprite and calling the callback set by setFinishedCallback. stopAnimation and
- * deactivation end the run early without the callback.
+ * by hiding the sprite, or by leaving the last frame shown after setHoldLastFrame(true), and calling
+ * the callback set by setFinishedCallback. stopAnimation and deactivation end the run early without
+ * the callback.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,8 @@
     private Action callback;
 
     private bool bPlaying = false;
+
+    private bool bHoldLastFrame = false;
 
     void Awake()
     {
@@ -86,14 +89,17 @@
                 yield return new WaitForSeconds(fDetal);
             }
 
-            if (fDelay > 0f)
+            if (fDelay > 0f && (bRepeat || !bHoldLastFrame))
             {
                 frameSprite.enabled = false;
             }
         }
         while (bRepeat);
 
-        frameSprite.enabled = false;
+        if (!bHoldLastFrame || nTotal <= 0)
+        {
+            frameSprite.enabled = false;
+        }
         bPlaying = false;
 
         if (callback != null)
@@ -105,6 +111,12 @@
     public void setFinishedCallback(Action callback)
     {
         this.callback = callback;
+    }
+
+    // When true, a non-repeating animation keeps its last frame visible after it finishes.
+    public void setHoldLastFrame(bool bHold)
+    {
+        this.bHoldLastFrame = bHold;
     }
 
     public void setAnimation(string strNameFormat, int nTotal, float fDetal, bool bRepeat, float fDelay)
